The settings shortcut in the side menu and the "Paramètres" menu entry open the settings page in two different ways. The entry builds the same stack as every other menu page, with the home page underneath, so back returns home. The shortcut uses its own relative route, so settings becomes the root of the detail and there is no home page to go back to. The shortcut also keeps its own copy of the offline rule. Both ways in should open settings on the same stack and follow one shared rule for which pages need a connection.

Two code paths lead to the settings page today. DoNavigateTo runs for a tapped menu entry. When the target is ParameterPage, it first checks IsConnectionAvaible(), because ParameterPage is one of the three types tested alongside AlertPage and SearchInBedethequePage. It then navigates absolutely to "/MasterMenuPage/NavigationPage/MenuPage/ParameterPage". DoParameter backs the ToParameter shortcut. It runs its own connectivity check and then calls NavigateAsync with the relative "NavigationPage/ParameterPage". The menu entry therefore rebuilds the shell with MenuPage at the bottom of the navigation page and settings pushed on top. The shortcut asks the navigation service to go relative to the shell. The header comment calls this the settings shortcut.

The cause is plain. DoParameter is separate from the menu routing, so it has its own route and its own copy of the offline check. Prism probably resolves a relative route from the master/detail page into the detail, so settings ends up as the root of a fresh NavigationPage with nothing under it. Either way the result differs from the stack the menu entry builds, so the behaviour of back depends on which control the user tapped. The offline rule also lives in two places, and the next page added to it would probably be missed in one of them.

Take an online user. Tapping the shortcut today leads to "NavigationPage/ParameterPage", and back does not lead home. After the fix, the shortcut leads to "/MasterMenuPage/NavigationPage/MenuPage/ParameterPage", the same URI the "Paramètres" entry produces, so back returns to MenuPage. An offline user who taps either control gets AlertNoConnectionAsync and no navigation, both before and after.

The smallest fix would be to change the string in DoParameter to the absolute route. That leaves two copies of the route rule and two copies of the offline rule. I would rather move the shared part of DoNavigateTo into a private routine that takes the target Type. That part is the offline gate, the MenuPage-as-root case and the stacked-on-MenuPage case. Both commands then call the routine. DoNavigateTo keeps only what is specific to menu entries, namely the Scanner marker, which still runs OpenScanCommand and returns before any routing. DoParameter passes typeof(ParameterPage).

The three pages that need a connection become one static array of types kept next to the fields, with a comment that it applies to any entry point. I check membership with Array.IndexOf, which needs only System. That means one new using line and no LINQ, which the file does not use yet. The types are the same three as before, so every menu entry keeps its current offline behaviour. MenuPage, SeriePage, AlbumPage, WishlistPage and LastPurchasesPage still navigate without a check. The gate now reads as one condition, membership and no connection. The old code nested the connection check inside the type check. Both forms call IsConnectionAvaible() only for listed pages, because && short-circuits.

The CanExecute handling stays in the commands themselves. Each one keeps its try/finally: it sets CanExecute to false on entry and back to true in finally, around the call to the shared routine. The early return on the offline alert happens inside the routine and unwinds through that finally, so the comment in DoParameter about the flag being restored stays true. I reword that comment to say it now follows the menu entry's route and rule. I also mend the header comment so that it says the shortcut shares the entry's routine.

A caller of ToParameter would notice one thing. The shortcut now navigates absolutely, so the shell page is rebuilt just as it is for every menu entry, and Initialize on this view model probably runs again. Apart from calling base.Initialize, Initialize only clears CustomConstant.MustPopulateData when it is set, and that is harmless to repeat. The menu entries already go through the same rebuild on every tap that navigates. Nothing else changes. ToLogout, the menu items, the Scanner entry and the URIs of all menu pages stay as they are, and the registration of this view model and its use from the master page's item tap still compile unchanged.

Among the edge cases, a target type outside the array that is not MenuPage is stacked on MenuPage as before. MenuPage itself goes to "/MasterMenuPage/NavigationPage/MenuPage". The Scanner marker never reaches the routine, because DoNavigateTo returns right after running the scan command. Passing a Type rather than a menu item lets the shortcut reuse the routine without building a fake menu entry.

A test should pin down four things. First, the shortcut requests exactly "/MasterMenuPage/NavigationPage/MenuPage/ParameterPage" when online. Second, when offline, both the shortcut and the "Paramètres" entry show the no-connection alert and request no navigation. Third, CanExecute is true again after each of those paths. Fourth, the URIs for "Accueil" and "Séries" stay "/MasterMenuPage/NavigationPage/MenuPage" and "/MasterMenuPage/NavigationPage/MenuPage/SeriePage".

Finally, I keep the routine's name and the array private, so nothing outside this class can come to depend on them. Both commands remain DelegateCommand properties with the same names and the same observed CanExecute, so existing bindings keep working.

@@ -2,9 +2,12 @@
  * Drives the side menu of the master/detail shell: the list of menu entries, logout, the settings
  * shortcut and scanning, which comes from ScannableViewModel. DoNavigateTo turns a tapped entry
  * into an absolute navigation URI. It checks connectivity first for the pages listed as needing
- * it, and runs the inherited scan command for the Scanner entry. Each command sets the shared
- * CanExecute flag while it runs, so menu actions cannot overlap.
+ * it, and runs the inherited scan command for the Scanner entry. The settings shortcut goes
+ * through the same routine as the Paramètres entry, so both open settings on the same stack and
+ * follow the same offline rule. Each command sets the shared CanExecute flag while it runs, so
+ * menu actions cannot overlap.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using BrisaTec.Core.Common;
@@ -32,6 +35,14 @@
         private readonly IUserService _userService;
         private readonly ICollectionService _collectionService;
         private readonly ILogoutService _logoutService;
+
+        // Pages that cannot be opened offline, whether from a menu entry or a shortcut.
+        private static readonly Type[] OnlineOnlyPages =
+        {
+            typeof(AlertPage),
+            typeof(SearchInBedethequePage),
+            typeof(ParameterPage)
+        };
 
         public MasterMenuPageViewModel(INavigationService navigationService, IPageDialogService dialogService, IAlbumRepository albumRepository, IUserService userService, ICollectionService collectionService, IBelService belService, ILogoutService logoutService) : base(navigationService, dialogService, albumRepository, belService)
         {
@@ -86,15 +97,9 @@
             {
                 CanExecute = false;
 
-                // An offline tap shows an alert instead of navigating. The finally block still
-                // restores CanExecute.
-                if (!IsConnectionAvaible())
-                {
-                    await AlertNoConnectionAsync();
-                    return;
-                }
-
-                await NavigationService.NavigateAsync("NavigationPage/ParameterPage");
+                // Same route and offline rule as the Paramètres menu entry. An offline tap shows
+                // an alert instead of navigating; the finally block still restores CanExecute.
+                await NavigateToPageAsync(typeof(ParameterPage));
             }
             finally
             {
@@ -138,35 +143,39 @@
                     return;
                 }
 
-                // Alerts, Bedetheque search and Parameters are blocked offline. The other pages
-                // navigate without a connectivity check.
-                if (param.TargetType == typeof(AlertPage) || param.TargetType == typeof(SearchInBedethequePage) || param.TargetType == typeof(ParameterPage))
-                {
-                    if (!IsConnectionAvaible())
-                    {
-                        await AlertNoConnectionAsync();
-                        return;
-                    }
-                }
-
-                if (param.TargetType == typeof(MenuPage))
-                {
-                    // The home entry becomes the root of the navigation page, e.g.
-                    // "/MasterMenuPage/NavigationPage/MenuPage".
-                    await NavigationService.NavigateAsync("/MasterMenuPage/NavigationPage/" + param.TargetType.Name);
-                }
-                else
-                {
-                    // Other pages are stacked on top of the menu page, e.g.
-                    // "/MasterMenuPage/NavigationPage/MenuPage/SeriePage", so back returns to
-                    // home.
-                    await NavigationService.NavigateAsync("/MasterMenuPage/NavigationPage/MenuPage/" + param.TargetType.Name);
-                }
+                await NavigateToPageAsync(param.TargetType);
             }
             finally
             {
                 CanExecute = true;
             }
         }
+
+        // Shared by the menu entries and the settings shortcut so that a page opens on the same
+        // stack whatever the entry point. Callers own the CanExecute flag.
+        private async Task NavigateToPageAsync(Type targetType)
+        {
+            // Alerts, Bedetheque search and Parameters are blocked offline. The other pages
+            // navigate without a connectivity check.
+            if (Array.IndexOf(OnlineOnlyPages, targetType) >= 0 && !IsConnectionAvaible())
+            {
+                await AlertNoConnectionAsync();
+                return;
+            }
+
+            if (targetType == typeof(MenuPage))
+            {
+                // The home entry becomes the root of the navigation page, e.g.
+                // "/MasterMenuPage/NavigationPage/MenuPage".
+                await NavigationService.NavigateAsync("/MasterMenuPage/NavigationPage/" + targetType.Name);
+            }
+            else
+            {
+                // Other pages are stacked on top of the menu page, e.g.
+                // "/MasterMenuPage/NavigationPage/MenuPage/SeriePage", so back returns to
+                // home.
+                await NavigationService.NavigateAsync("/MasterMenuPage/NavigationPage/MenuPage/" + targetType.Name);
+            }
+        }
     }
 }
